Some main window tests cannot fail cleanly. The ones that answer dialogs from a timer (picture convert, USB drive list, agenda) never return if the dialog is not closed, for example because a check fails inside it, so one broken case can stall the whole run. The shared start-up wait also gives up silently after 30 seconds and hands back a window whose project is not open, so the failure shows up somewhere unrelated. Such a test should end within about a minute, leave no dialog behind and report the real cause. Add a case for a check failing inside an open dialog. Existing checks stay.

Two waits in these tests have no proper end. One is the wait for a dialog that a menu click opens, and the other is the wait for the window's start. Both work while the program behaves, but a test earns its keep when the program does not, and then one of them blocks and the other misleads.

I take the dialogs first. The convert, USB and agenda tests share one shape: a timer ticks every 100 ms, its handler answers whatever dialog it finds, and the test calls `PerformClick` on a menu item. While the dialog is up that call sits in the dialog's own message loop. The only thing that can bring it back is the tick handler closing the dialog, and nothing limits how long that may take.

The agenda helper shows the problem most plainly. Its handler sets `bActed` to true and then calls `act(agenda)`. The flag is there so that `act` gets the dialog once. If `act` gets halfway and throws, or presses a button that no longer closes the dialog, no later tick will try again. The dialog stays up, `PerformClick` does not return, and the `Assert.True(bActed)` after it is never reached.

Where an exception from a tick handler ends up is up to the message loop. It probably either escapes through the nested loop or goes to the toolkit's thread exception handling, which may put up a window of its own. I do not want a test's result to depend on that. The exception should be caught in the tick, kept, and thrown again on the test's normal path once the click has returned.

The convert test has a 30 second limit, but it sits in the `for` loop after `PerformClick`. If the file dialog never goes away, that loop is never entered, so the limit does not help. The USB test is similar: it fills `drives` and closes the dialog in the handler, and if some other window turns up instead there is nothing to close it.

The second wait is in `Shown`. It pumps messages while `m_bInitialLoad` is true and the clock is under 30 seconds, then returns `main` whichever of the two ended the loop. Suppose the start's worker needs 31 seconds. At present `Shown` returns with `m_bInitialLoad` still true, and the test goes on to compare lists that may not be filled yet. The message then talks about missing rows or pages and not about the start. With the new lines the same start fails inside `Shown`, with a text saying that the project was not open after 30 seconds.

There is a catch in failing there. Several tests write `using (MainForm main = Shown(ProjectMainForm()))`, and if `Shown` throws, the `using` never receives the window and cannot dispose it. A visible window with a running start would then leak into the next test of the class. So `Shown` disposes the window itself before it asserts. Where a caller already holds the window in its own `using`, it is disposed twice, which a form tolerates.

For the dialogs I put the timer in one helper, `Answering`, which takes the window, the step to do on each tick and the action that opens the dialog. I could add a deadline to each of the three handlers, but then the catch, the clock and the closing would be written three times, and the next dialog test would copy whichever one its author happened to find. With the helper the three tests keep only what is their own, namely how to answer their dialog.

On each tick the helper runs the step inside a `try`. The first exception is kept, and from then on the step is not run again; each tick closes the newest visible window other than the main one. I close one per tick, newest first, because a message box over a dialog has its own loop, which has to end before the dialog below can. The main window is left to the test's `using`. Once the click returns, the kept exception is thrown with `ExceptionDispatchInfo`, so an assertion arrives with its own type and stack trace.

The deadline takes the same route. After 60 seconds the tick raises a `TimeoutException` that lists the titles of the visible windows, which is usually enough to tell which dialog was not answered. I chose 60 because the convert action contains its own wait of up to 30 seconds for the pages, and the dialogs before it need time too. A convert that is still working at the 60 second mark now fails where it could have gone on before, and I accept that.

Ticks can nest: a step that presses a button may open another dialog and remain inside it while further ticks arrive. The handlers depend on that already, since the agenda one looks for a warning window as well as the agenda. The helper does not block nested ticks, so this keeps working. If an inner tick and then the outer step both fail, only the first failure is kept, because the second is most likely a result of closing the windows.

In the convert test the loop that waits for three names stays as it is and moves into the opening action, so that the timer goes on answering while it runs, as it does now. I do not turn that loop into an assertion. The `Assert.Equal` on the sorted names follows it and says more, since it prints which pages did arrive. The closing checks of the other two tests also stay.

The new behaviour needs a case of its own, because in a healthy run the failure path is never taken. The new test opens the agenda through the usual helper and throws an `InvalidOperationException` with a known text without closing the dialog. Under the present lines `bActed` is true by then and nothing closes the agenda. Under the new lines the same tick keeps the exception and closes the agenda, the click returns, and the test receives that exception with its text. It also checks that the agenda is no longer visible.

I leave the 60 second path without a test, since covering it would cost every run a full minute. It shares the catch and the closing with the path that is tested, so what remains unproven is one comparison with the clock and the wording of the message. One limit remains: a step that blocks without pumping messages stops the ticks too, and no timer on the same thread can rescue that. The steps here read and set control values, raise a control's event, press buttons and close windows, so I consider that acceptable.

@@ -6,6 +6,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading;
 using System.Windows.Forms;
@@ -90,7 +91,50 @@
             main.Show();
             for (DateTime end = DateTime.Now.AddSeconds(30); main.m_bInitialLoad && DateTime.Now < end; )
                 Application.DoEvents();
+            bool bOpened = !main.m_bInitialLoad;
+            if (!bOpened)
+                main.Dispose();   // a using around this call never gets the window
+            Assert.True(bOpened, "The start had not opened the project after 30 seconds.");
             return main;
+        }
+
+        // Runs open, a menu click that may stay in a dialog, and meanwhile step every 100 ms to
+        // answer that dialog. When step throws, or open is not back after 60 seconds, the dialogs
+        // are closed, newest first, so that open returns and the test fails with the cause.
+        private static void Answering(MainForm main, Action step, Action open)
+        {
+            ExceptionDispatchInfo failure = null;
+            DateTime end = DateTime.Now.AddSeconds(60);
+            using (Timer timer = new Timer() { Interval = 100 })
+            {
+                timer.Tick += (sender, e) =>
+                {
+                    if (failure == null)
+                    {
+                        try
+                        {
+                            if (DateTime.Now >= end)
+                                throw new TimeoutException("Not through after 60 seconds, windows open: " +
+                                    string.Join(", ", Application.OpenForms.Cast<Form>().Where(f => f.Visible).Select(f => f.Text)));
+                            step();
+                        }
+                        catch (Exception ex)
+                        {
+                            // a tick inside a dialog that step opened may have failed first
+                            failure = failure ?? ExceptionDispatchInfo.Capture(ex);
+                        }
+                    }
+                    if (failure == null)
+                        return;
+                    Form top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f != main && f.Visible);
+                    if (top != null)
+                        top.Close();
+                };
+                timer.Start();
+                open();
+            }
+            if (failure != null)
+                failure.Throw();
         }
 
         // Raises a control's event (sOn is its On... method) where Mono raises none or a key is meant.
@@ -270,11 +314,10 @@
                 bmp.Save(Path.Combine(sPics, "red.jpg"), ImageFormat.Jpeg);
                 bmp.Save(Path.Combine(sPics, "green.png"), ImageFormat.Png);
             }
-            using (Timer timer = new Timer() { Interval = 100 })
             using (MainForm main = Shown(ProjectMainForm()))
             {
                 OpenFileDialog dialog = Field<OpenFileDialog>(main, "openFileDialog_AddFile");
-                timer.Tick += (sender, e) =>
+                Answering(main, () =>
                 {
                     Form fit = Application.OpenForms.OfType<Form_AutoPageCreate>().FirstOrDefault(f => f.Visible);
                     if (fit != null)
@@ -290,11 +333,12 @@
                         ((ComboBox)part("fileNameComboBox")).Text = "\"" + Path.Combine(sPics, "red.jpg") + "\" \"" + Path.Combine(sPics, "green.png") + "\"";
                         ((Button)part("openSaveButton")).PerformClick();
                     }
-                };
-                timer.Start();
-                Field<ToolStripMenuItem>(main, "toolStripMenuItem_PlayList_Pages_Convert").PerformClick();
-                for (DateTime end = DateTime.Now.AddSeconds(30); Names(main.listView_PC_Playlists_Page_Files).Length < 3 && DateTime.Now < end; )
-                    Application.DoEvents();
+                }, () =>
+                {
+                    Field<ToolStripMenuItem>(main, "toolStripMenuItem_PlayList_Pages_Convert").PerformClick();
+                    for (DateTime end = DateTime.Now.AddSeconds(30); Names(main.listView_PC_Playlists_Page_Files).Length < 3 && DateTime.Now < end; )
+                        Application.DoEvents();
+                });
 
                 Assert.Equal(new[] { "green.ctv", "news.ctv", "red.ctv" }, Names(main.listView_PC_Playlists_Page_Files).OrderBy(s => s).ToArray());
             }
@@ -452,19 +496,16 @@
         public void UsbDriveListOffersAFixedReadyDrive()
         {
             string[] drives = null;
-            using (Timer timer = new Timer() { Interval = 100 })
             using (MainForm main = ProjectMainForm())
             {
-                timer.Tick += (sender, e) =>
+                Answering(main, () =>
                 {
                     Form dialog = Application.OpenForms.OfType<FormChyTV_NEC_Options>().FirstOrDefault(f => f.Visible);
                     if (dialog == null)
                         return;
                     drives = Field<ComboBox>(dialog, "comboBox_NEC_Options_Drives").Items.Cast<string>().ToArray();
                     dialog.Close();
-                };
-                timer.Start();
-                Field<ToolStripMenuItem>(main, "chyTVNECUSBDriveToolStripMenuItem").PerformClick();
+                }, () => Field<ToolStripMenuItem>(main, "chyTVNECUSBDriveToolStripMenuItem").PerformClick());
             }
             Assert.Contains(new DriveInfo(Path.GetPathRoot(m_sProject)).Name, drives);
         }
@@ -482,14 +523,13 @@
         private void OpenAgenda(string sLast, Action<Form_Agenda> act)
         {
             using (MainForm main = ProjectMainForm())
-            using (Timer timer = new Timer { Interval = 100 })
             {
                 main.m_bInitialLoad = false;
                 main.comboBox_ProjectFolders.SelectedIndex = -1;
                 main.comboBox_ProjectFolders.SelectedIndex = 0;
                 main.mSettings.Agenda_LastCSVFileLoaded = sLast;
                 bool bActed = false;
-                timer.Tick += (sender, e) =>
+                Answering(main, () =>
                 {
                     Form_Agenda agenda = Application.OpenForms.OfType<Form_Agenda>().FirstOrDefault(f => f.Visible);
                     Form warning = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.Text == "Warning");
@@ -500,9 +540,7 @@
                         bActed = true;
                         act(agenda);
                     }
-                };
-                timer.Start();
-                Field<ToolStripMenuItem>(main, "agendaToolStripMenuItem").PerformClick();
+                }, () => Field<ToolStripMenuItem>(main, "agendaToolStripMenuItem").PerformClick());
                 Assert.True(bActed);
             }
         }
@@ -524,6 +562,23 @@
             Assert.EndsWith("\r\n\"1\",\"2\"\r\n\"AD-1\",\"AD-2\"\r\n\"Alpha\",\"\"\r\n\"Beta\",\"\"", File.ReadAllText(sFile));
         }
 
+        // A check that fails while the agenda dialog is open fails its test with its own exception,
+        // and the dialog is closed (left open, it kept the menu click from ever returning).
+        [Fact]
+        public void CheckFailingInAnOpenDialogClosesItAndIsReported()
+        {
+            AgendaFile("Agenda_One.csv", "a1", "b1");
+            Form_Agenda opened = null;
+            InvalidOperationException failure = Assert.Throws<InvalidOperationException>(() => OpenAgenda("Agenda_One.csv", agenda =>
+            {
+                opened = agenda;
+                throw new InvalidOperationException("failed in the dialog");
+            }));
+            Assert.Equal("failed in the dialog", failure.Message);
+            Assert.NotNull(opened);
+            Assert.False(opened.Visible);
+        }
+
         // Choosing another agenda file in the dialog's file box shows that file's rows.
         [Fact]
         public void AnotherAgendaFileChosenInTheDialogShowsItsRows()
